BEH4500Condition holds the label-printing settings, but the meaning of their special values exists only in comments. An address count of 0 means the base count, 0 in a slip bound or input user means no limit, and unused picked codes are null among twelve numbered properties. Every consumer has to apply these rules itself and can get one wrong. The condition should answer these questions itself, including which sort order applies to sales or order slips and whether the start position fits a given sheet. Existing properties, defaults and serialized data must stay unchanged.

BEH4500Condition is a plain carrier of settings today. Each property has a short comment, and several of those comments carry a rule that the type does not express: BasePrintCount is the count for addresses whose own count is 0, UriageNoFrom and UriageNoTo treat 0 as unspecified, and so does InputUser. The class states these rules but gives no way to apply them, so each reader of the condition has to turn the comment into code again.

The slip-number bounds show the risk best. With UriageNoFrom at 100 and UriageNoTo at 0, the condition means every slip from 100 upwards. Code that compares slip 250 directly with both properties finds that 250 is not less than or equal to 0, and it drops a slip that should be printed. Nothing in the type warns about this, because both properties are ordinary ints.

The picked codes are awkward in a different way. There are twelve TokuisakiKobetsu properties and twelve ChokusosakiKobetsu properties, all strings that start as null. A consumer that wants the customers that were actually picked must name all twelve and then filter out the unused ones. BCH4500 already spells out the twelve direct-ship properties in one call, and BCH4600 fills the same numbered properties when it builds a label condition from its own.

I want the condition to own these rules, since it already documents them. The additions are small methods placed directly after the property or properties they interpret, so a reader sees the setting and its meaning together. None of them changes a setting; they only read the current values and return an answer.

For the copies, GetPrintCount takes the count of one address and returns BasePrintCount when that count is 0, and the count itself otherwise. With BasePrintCount at 3, an address count of 0 gives 3 and an address count of 5 gives 5. A negative count comes back as it is, because the documented rule speaks only of 0, and quietly turning bad data into a base count would hide it.

For the slip range, IsUriageNoInRange treats each bound separately: a bound of 0 passes every slip, and any other bound is inclusive. The earlier example then behaves as documented. Slip 250 passes with bounds 100 and 0, slip 100 passes as well, and slip 99 does not. If both bounds are set but reversed, nothing matches, which is the literal meaning of such a range. I do not swap them, because that would guess at what the operator wanted.

IsInputUserTarget applies the same convention to InputUser. With InputUser at 0 every user passes, and with InputUser at 7 only user 7 does. It is only two comparisons, but it belongs with the slip range because the value 0 has the same special meaning there, and a plain equality test against the property would reject everyone when no user is chosen.

The sort order is held in two properties, OrderUriage for sales slips and OrderJuchu for order slips. BCH4500 already picks one of them with a conditional on whether it is handling sales slips. GetOrder takes that same boolean and returns the matching property, so the choice is made in one place. Its result for true and false is exactly what that conditional gives today, and that code can keep using its own expression until someone chooses to switch.

The start position needs a little more care. PrintStartRow and PrintStartColumn both start at 1, so they are one-based, and whether they are sensible depends on the sheet. ReportController works with 4 or 2 rows depending on PrintType, so a start row of 3 is fine on one kind of sheet and beyond the end of the other. IsPrintStartWithin takes the row and column counts and checks that both positions lie between 1 and those counts. I pass the dimensions in and do not derive them from PrintType, because the sheet layout belongs to the report side. I also do not compute how many labels to skip, since that depends on the direction in which a sheet is filled, and this class says nothing about that.

For the picked codes, GetTokuisakiKobetsuCodes and GetChokusosakiKobetsuCodes each return an array of the codes that are really specified, in the order of the numbered properties. If the customer properties hold "1001", null, an empty string, "1001" and "2002", with the rest null, a reader today gets those twelve raw values, while the new method returns just "1001" and "2002". When nothing is picked, the result is an empty array and never null. What an empty selection means for a run stays with the caller, because the customer title also has search items to work with.

Both methods share one private helper, CollectKobetsuCodes, so that customers and direct-ship addresses cannot drift apart in how blanks and repeats are treated. It skips null, empty and whitespace-only entries and keeps the first occurrence of a repeated code. It does not trim the codes it keeps: padding may matter to whatever compares them later, so "1001 " and "1001" stay two different codes. A linear search for repeats is enough for twelve entries.

A more radical option is to replace the numbered properties with two arrays. I reject it because BCH4600 and probably the dialog code assign the numbered properties by name, and because the class is [Serializable], so a different set of fields would change its serialized form. A copied condition could also end up sharing an array with its source. For the same reason the additions are methods and not properties: they store nothing, and nothing that walks the properties of this type meets a new one.

The header comment needs to say that the special values are interpreted here as well, otherwise the next reader will keep writing the checks outside. Its remark that any new property needs a serializable type stays true. The helper needs List, so System.Collections.Generic has to be imported. The base type BEAtesakiConditionBase should still be checked for members with the same names, though a clash is unlikely with names this specific.

Tests should pin the boundaries. For the slip range that means no bounds, only a lower bound, only an upper bound, both bounds, and slips exactly on each bound. For the copies it means 0 and a non-zero count. For the start position it means row 1, the last row and one past it, with the same for columns. For the picked codes it means a fresh instance giving an empty array, a code only in the twelfth property being found, gaps being skipped, and repeats collapsing without changing the order. A final test should confirm that the numbered properties still return exactly what was assigned after the codes are collected.

@@ -6,8 +6,14 @@
  * customer codes and twelve direct-ship codes carry the individually picked addresses, and they
  * start as null. The class derives from BEAtesakiConditionBase and is [Serializable], so any
  * property added to it needs a serializable type for runtime serialization to succeed.
+ *
+ * The meaning of these values is also answered here, so that callers need not repeat the rules:
+ * the copies for an address, the slip-number and input-user limits, the order per slip kind,
+ * whether the start position fits a sheet, and the picked codes without blanks or repeats. These
+ * are methods, not properties, and they store nothing, so the serialized fields are unaffected.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -25,12 +31,32 @@
         /// <summary>基本枚数（枚数 0 の宛先の枚数）</summary>
         public short BasePrintCount { get; set; } = 1;
 
+        /// <summary>
+        /// 宛先に印刷する枚数を返します。宛先の枚数が 0 なら基本枚数、それ以外は宛先の枚数のままです。
+        /// </summary>
+        /// <param name="count">宛先の枚数</param>
+        public short GetPrintCount(short count)
+        {
+            return (count == 0) ? this.BasePrintCount : count;
+        }
+
         /// <summary>印刷開始行</summary>
         public short PrintStartRow { get; set; } = 1;
 
         /// <summary>印刷開始列</summary>
         public short PrintStartColumn { get; set; } = 1;
 
+        /// <summary>
+        /// 印刷開始位置（行・列とも 1 から数えます）がシートの範囲内なら true を返します。
+        /// </summary>
+        /// <param name="rowCount">シートの行数</param>
+        /// <param name="columnCount">シートの列数</param>
+        public bool IsPrintStartWithin(int rowCount, int columnCount)
+        {
+            return this.PrintStartRow >= 1 && this.PrintStartRow <= rowCount
+                && this.PrintStartColumn >= 1 && this.PrintStartColumn <= columnCount;
+        }
+
         /// <summary>先方担当者名を印字するなら true</summary>
         public bool IsSenpoTantosya { get; set; }
 
@@ -40,12 +66,29 @@
         /// <summary>売上の伝票No（終了。0 なら指定なし）</summary>
         public int UriageNoTo { get; set; }
 
+        /// <summary>
+        /// 売上の伝票No が指定範囲内なら true を返します。両端を含み、0 の側は制限しません。
+        /// </summary>
+        /// <param name="uriageNo">売上の伝票No</param>
+        public bool IsUriageNoInRange(int uriageNo)
+        {
+            return (this.UriageNoFrom == 0 || uriageNo >= this.UriageNoFrom)
+                && (this.UriageNoTo == 0 || uriageNo <= this.UriageNoTo);
+        }
+
         /// <summary>売上伝票の出力順</summary>
         public BEH4500.OrderType OrderUriage { get; set; }
 
         /// <summary>受注伝票の出力順</summary>
         public BEH4500.OrderType OrderJuchu { get; set; }
 
+        /// <summary>伝票の種類に応じた出力順を返します。</summary>
+        /// <param name="uriage">売上伝票なら true、受注伝票なら false</param>
+        public BEH4500.OrderType GetOrder(bool uriage)
+        {
+            return uriage ? this.OrderUriage : this.OrderJuchu;
+        }
+
         /// <summary>複数伝票ある得意先（直送先）を１枚にまとめるなら true</summary>
         public bool IsUnifySameTokuisaki { get; set; }
 
@@ -55,6 +98,13 @@
         /// <summary>入力担当者の利用者ID（0 なら指定なし）</summary>
         public short InputUser { get; set; }
 
+        /// <summary>入力担当者が対象なら true を返します。指定なしなら全員が対象です。</summary>
+        /// <param name="inputUser">伝票の入力担当者の利用者ID</param>
+        public bool IsInputUserTarget(short inputUser)
+        {
+            return this.InputUser == 0 || this.InputUser == inputUser;
+        }
+
         /// <summary>得意先の個別指定1</summary>
         public string TokuisakiKobetsu1 { get; set; }
 
@@ -91,6 +141,18 @@
         /// <summary>得意先の個別指定12</summary>
         public string TokuisakiKobetsu12 { get; set; }
 
+        /// <summary>
+        /// 個別指定された得意先コードを番号順に返します。空欄と重複は除きます。
+        /// 指定がなければ空の配列です。
+        /// </summary>
+        public string[] GetTokuisakiKobetsuCodes()
+        {
+            return CollectKobetsuCodes(
+                this.TokuisakiKobetsu1, this.TokuisakiKobetsu2, this.TokuisakiKobetsu3, this.TokuisakiKobetsu4,
+                this.TokuisakiKobetsu5, this.TokuisakiKobetsu6, this.TokuisakiKobetsu7, this.TokuisakiKobetsu8,
+                this.TokuisakiKobetsu9, this.TokuisakiKobetsu10, this.TokuisakiKobetsu11, this.TokuisakiKobetsu12);
+        }
+
         /// <summary>直送先の個別指定1</summary>
         public string ChokusosakiKobetsu1 { get; set; }
 
@@ -126,6 +188,35 @@
 
         /// <summary>直送先の個別指定12</summary>
         public string ChokusosakiKobetsu12 { get; set; }
+
+        /// <summary>
+        /// 個別指定された直送先コードを番号順に返します。空欄と重複は除きます。
+        /// 指定がなければ空の配列です。
+        /// </summary>
+        public string[] GetChokusosakiKobetsuCodes()
+        {
+            return CollectKobetsuCodes(
+                this.ChokusosakiKobetsu1, this.ChokusosakiKobetsu2, this.ChokusosakiKobetsu3, this.ChokusosakiKobetsu4,
+                this.ChokusosakiKobetsu5, this.ChokusosakiKobetsu6, this.ChokusosakiKobetsu7, this.ChokusosakiKobetsu8,
+                this.ChokusosakiKobetsu9, this.ChokusosakiKobetsu10, this.ChokusosakiKobetsu11, this.ChokusosakiKobetsu12);
+        }
+
+        /// <summary>個別指定の欄から、空欄と重複を除いたコードを並び順のまま集めます。</summary>
+        private static string[] CollectKobetsuCodes(params string[] values)
+        {
+            var codes = new List<string>();
+            foreach (string value in values)
+            {
+                // Codes are kept exactly as entered. They are not trimmed, so two codes that
+                // differ only in padding count as different codes.
+                if (!string.IsNullOrWhiteSpace(value) && !codes.Contains(value))
+                {
+                    codes.Add(value);
+                }
+            }
+
+            return codes.ToArray();
+        }
 
         /// <summary>複製を返します。</summary>
         public new BEH4500Condition Clone()
